Cancelling the output item dialog does not cancel anything. Name and value text are written into the item as the user leaves a box, so pressing Cancel, or closing the window, still leaves the half-finished edits in the output item and its list entry. Someone who opens an output to look at it and changes their mind has silently altered the repertoire. We want the item and its list text to return to what they were when the dialog opened, however it is dismissed, unless the user confirms with OK. Confirmed edits must behave as today.

The dialog edits the live object. The list item handed to the constructor carries the OutputItem in its Tag, and NameTextBox_Leave shows the pattern plainly: it takes that object, assigns outputItem.Name from the box and resets the list text from ToString. The summary at the top of the source says value text is stored when the user presses Enter, leaves the box or changes the value type. By the time anyone reaches a button, the edit has normally landed.

CancelButton_Click then does nothing except set DialogResult to Cancel, and the comment above it admits that stored values are not restored. The summary says the same from the other side: stored edits stay in the object whichever button ends the dialog. So the cause is not a faulty handler. The form never keeps anything it could go back to, and Cancel is only a label on the result.

Take an item named speed of type INTEGER whose single value is 5. The user types 7, tabs on and presses Cancel. Today the stored value is 7 afterwards, and the list entry is rebuilt to match. With the change the value is 5 again and the list entry shows the text it had before the dialog opened. If the user presses OK instead, 7 stays, as it does now.

A second case is the name. If the user empties the name box and clicks Cancel, the Leave handler stores an empty string without any check, and since only OK looks for an empty name, Cancel lets it stand. The item ends up with no name at all, which is a state OK would have refused. With the change the name goes back to speed, so the one path that skips the check no longer leaves its result behind.

There are two ways to get a real cancel. One is to edit a separate copy and write it to the item on OK. That is tidy on paper, but every handler that edits works on m_outputItem.Tag, the list text is refreshed as the user goes, and I would need a dependable way to build a second OutputItem. The other is to remember the starting state and put it back. That leaves the live editing alone and needs only properties this form already reads and writes, so I choose it.

The starting state is small: ItemType, Name, ValueType, the contents of Values and the Text of the list item. Values has to be copied, because the handlers clear and refill the same collection; holding a reference would only remember the edited contents. ToArray gives the copy I need. I keep the list text as it was rather than rebuilding it with ToString, since nothing guarantees that the caller's text was produced that way.

When the state is taken matters. Selecting the stored type during construction raises the type handler, which already writes to the item and its list text. If I took the state at the end of the constructor, I would remember text the form itself had produced. So StoreOriginalState runs right after m_outputItem is assigned, ahead of InitializeComponent and all the filling and selecting. It uses the Tag without a null check, which is the form's existing requirement anyway.

Putting the restore in CancelButton_Click would be the obvious spot, but it covers only one way out. The window's close box reaches no button handler at all. Overriding OnFormClosed covers both, because a form shown with ShowDialog raises it for any result before ShowDialog returns. The condition there is that DialogResult is not OK, so Cancel, the close box and a form closed with no result all revert. I prefer it to OnFormClosing, because a closing event can still be refused, and then the user would be left in an open dialog whose item had already been reset underneath.

I call RestoreOriginalState before base.OnFormClosed, so anything subscribed to FormClosed sees the item in its final state. Within the restore, Values goes back after ValueType. I do not expect the type setter to touch the values, but that order is safe even if it does. Values is cleared and refilled in place, as the handlers do, so any other holder of that collection keeps a valid reference.

One detail needs care. The Leave handlers write the box contents to the item, and the boxes still hold the discarded text after a revert. I do not expect tearing down the window to raise Leave, but I would rather not depend on it, because a late call would quietly undo the revert. A flag, m_editsDiscarded, is set by the restore, and both Leave handlers return at once when it is set. For the value box this also means no validation message can appear for text that has just been thrown away.

Reloading the boxes with the original text would be another way to neutralise a late Leave. It is worse, because the value handler validates first, and an item whose stored value does not pass its own type would bring up a message while the dialog is going away. The flag is never reset, so the form is good for one showing after a revert. That fits the program: OutputControl builds a fresh OutputItemForm both for a new list item and for an existing one.

One thing stays as it is on purpose. Clicking Cancel moves focus out of the value box first, so ValueTextBox_Leave still validates, and text that does not fit the type can still produce its message before the dialog closes. That is a nuisance but not a loss of data, and suppressing it would mean guessing where focus is heading. The revert does not depend on it, since it works the same whether or not the last text was stored.

For callers the visible difference is exactly the requested one: after any result but OK, the OutputItem and the list entry hold what they held when the form was constructed. For a new item that means its initial contents, and the caller probably drops such an item anyway, though that is worth checking. Constructing the form and disposing of it without showing it does not raise FormClosed, so existing code that only builds the form around a Tag sees no revert.

A test should show the form modally, change the name and value, close with Cancel and compare the name, both types, every element of Values and the list text with the starting ones. It should use an item with several values, say 1 and 2, so that a shared reference in place of a copy would fail. A second case should close the window without a button, and a third should press OK and find the edits kept. It is also worth giving the list item a text that differs from ToString, to pin that the caller's text comes back unchanged.

@@ -4,8 +4,9 @@
  * boxes, keeping an EnumSet in each combo's Tag, then selects the item's current type and value
  * type and loads the name and value text. Value text is checked by ValidateTypeValue, which shows
  * its own message on failure, and is stored when the user presses Enter, leaves the box or changes
- * the value type. The OK button only re-checks the enabled fields before setting DialogResult, so
- * stored edits stay in the object whichever button ends the dialog.
+ * the value type. The state the item had when the form was built is remembered, and closing the form
+ * with any result but OK puts it back, so stored edits last only when OK ends the dialog. The OK
+ * button itself only re-checks the enabled fields before setting DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
     ListViewItem m_outputItem = null;
 
     /// <summary>
+    /// State of the item and its list entry when the form was built; RestoreOriginalState writes it
+    /// back when the form closes with any result but OK.
+    /// </summary>
+    OutputItem.OutputItemType m_originalItemType;
+    string m_originalName = null;
+    OutputItem.DataType m_originalValueType;
+    string[] m_originalValues = null;
+    string m_originalText = null;
+
+    /// <summary>
+    /// Set once the original state is back in the item; the text boxes still hold the discarded
+    /// text then, so their Leave handlers must not store it again.
+    /// </summary>
+    bool m_editsDiscarded = false;
+
+    /// <summary>
     /// Both Populate calls must come first: InitTypeComboBox selects an entry, which raises
     /// TypeComboBox_SelectedIndexChanged, and that handler already reads ValueTypeComboBox.Tag. The
     /// value type handler is attached only inside InitValueTypeComboBox, so the STRING_SELECTION
@@ -32,6 +49,8 @@
     public OutputItemForm(ListViewItem item)
     {
       m_outputItem = item;
+      // Taken before InitTypeComboBox, whose selection already writes to the item and its list text.
+      StoreOriginalState();
       InitializeComponent();
 
       PopulateTypeComboBox();
@@ -40,6 +59,39 @@
       InitNameTextBox();
       InitValueTypeComboBox();
       InitValueTextBox();
+    }
+
+    /// <summary>
+    /// Remembers everything this form can change. Values is copied, because the handlers clear and
+    /// refill the same collection.
+    /// </summary>
+    private void StoreOriginalState()
+    {
+      OutputItem outputItem = m_outputItem.Tag as OutputItem;
+      m_originalItemType = outputItem.ItemType;
+      m_originalName = outputItem.Name;
+      m_originalValueType = outputItem.ValueType;
+      m_originalValues = outputItem.Values.ToArray();
+      m_originalText = m_outputItem.Text;
+    }
+
+    /// <summary>
+    /// Puts the remembered state back into the same OutputItem and list item. The list text is the
+    /// one the caller supplied, not a new ToString result.
+    /// </summary>
+    private void RestoreOriginalState()
+    {
+      OutputItem outputItem = m_outputItem.Tag as OutputItem;
+      outputItem.ItemType = m_originalItemType;
+      outputItem.Name = m_originalName;
+      outputItem.ValueType = m_originalValueType;
+      outputItem.Values.Clear();
+      foreach (string value in m_originalValues)
+      {
+        outputItem.Values.Add(value);
+      }
+      m_outputItem.Text = m_originalText;
+      m_editsDiscarded = true;
     }
 
     /// <summary>
@@ -570,7 +622,7 @@
     }
 
     /// <summary>
-    /// Only reports Cancel; values already stored in the OutputItem are not restored here.
+    /// Only reports Cancel; OnFormClosed then restores the values the OutputItem started with.
     /// </summary>
     private void CancelButton_Click(object sender, EventArgs e)
     {
@@ -578,11 +630,27 @@
     }
 
     /// <summary>
-    /// Stores the name with no check, so an empty name can be kept; OK rejects it only while the
-    /// name box is enabled.
+    /// Discards the stored edits unless OK ended the dialog. Doing it here rather than in
+    /// CancelButton_Click also covers the window's close box, and the item is back in its original
+    /// state before FormClosed subscribers run.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.DialogResult != DialogResult.OK)
+        RestoreOriginalState();
+
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Stores the name with no check, so an empty name can be stored while the dialog is open; OK
+    /// rejects it only while the name box is enabled. Does nothing once the edits are discarded.
     /// </summary>
     private void NameTextBox_Leave(object sender, EventArgs e)
     {
+      if (m_editsDiscarded)
+        return;
+
       OutputItem outputItem = m_outputItem.Tag as OutputItem;
       outputItem.Name = NameTextBox.Text;
       m_outputItem.Text = outputItem.ToString();
@@ -591,10 +659,13 @@
     /// <summary>
     /// Repeats the parsing of ParseValueTextBox, validating with the combo's type while the parse
     /// switches on the stored ValueType. Text that fails validation is not stored, and focus still
-    /// moves on.
+    /// moves on. Once the edits are discarded, nothing is validated or stored.
     /// </summary>
     private void ValueTextBox_Leave(object sender, EventArgs e)
     {
+      if (m_editsDiscarded)
+        return;
+
       OutputItem outputItem = m_outputItem.Tag as OutputItem;
       OutputItem.DataType type = (ValueTypeComboBox.SelectedItem as EnumItem<OutputItem.DataType>).EnumValue;
       if (!ValidateTypeValue(type, ValueTextBox.Text))
